The indirect record helper can only produce a reference to one object at a time, either written to the stream or returned as text. PDF dictionaries often need a whole array of references, and today each record has to add the brackets, separators and line lengths itself. We want the helper to produce a complete array of references from a list of ids, both written directly and as text for a dictionary value. Order must be kept, no ids must give an empty array, and long arrays must not become one enormous line. Single references must come out exactly as now.

The two reference methods both work on a single id. CallObj formats the CallIdOp token with the id and writes it as a line; GetCallObj formats the same token the same way and returns it. Nothing accepts several ids, so anything that needs an array of references has to open the bracket, loop, separate the items and close the bracket on its own. I know that the page tagger calls CallObj with a variable named o, which is probably such a loop, and that several records pass GetCallObj as the value of a dictionary key.

An array of references is still only reference syntax, so it belongs next to the single form. I want the same pair that exists for one id: CallObjArray writes to the stream and GetCallObjArray returns the text. The second matters as much as the first, because SaveKey already receives the string from GetCallObj in many places, and an array string can go through the same door without a new way of saving keys.

The same format expression appears twice today. If I add an array builder with its own copy there would be three, and an array item could drift from a lone reference. So CallObj now writes what GetCallObj returns, and the array builder calls GetCallObj for each item. The text of a reference is then decided in one place. CallObj passes the same string to the same WriteLine as before, so its output does not change.

Take ids 5, 6 and 7, and assume that the token has the usual PDF form, which I still have to check. Calling CallObj three times today writes "5 0 R", "6 0 R" and "7 0 R" on three lines with no brackets, and GetCallObj can only return one of them per call. With the new method, GetCallObjArray returns "[5 0 R 6 0 R 7 0 R]" as one string, and CallObjArray writes that followed by a line break. CallObj with id 5 alone still writes "5 0 R" on its own line.

Arrays in a large document can hold thousands of references, and PDF recommends lines of no more than 255 characters. I therefore break after every 16 items. An int id has at most 10 digits, so a reference takes at most 14 characters; 16 of them with 15 separators and both brackets come to 241, which leaves some room for a short key in front. With ids 1 to 17, the separator between 16 and 17 is a line feed and all the others are spaces. Both count as white space between array items, so a reader sees the same array.

I considered putting every reference on its own line, which is what repeated CallObj calls produce. It is valid, but it makes a dictionary value awkward to read. Counting items is also simpler than measuring the current line length, and it gives a fixed bound without depending on how many digits the ids really have.

The parameter is IEnumerable of int, so arrays and lists both work, and that needs the generic collections import. The ids are enumerated once, in the order given, and repeated ids are kept, since removing them would be a decision for the caller. An empty sequence never enters the loop and gives "[]", a valid empty array. Whether to leave the key out in that case also stays with the caller.

Tests should pin the empty case, one id, exactly 16 ids without a line feed, and 17 ids with exactly one, placed before the last item. Another should check that CallObjArray writes the text GetCallObjArray returns plus the line break, and that CallObj still matches GetCallObj in the same way. The existing signatures are untouched, so current callers compile as they are, and moving them to the array form can be done separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using FlexCel.Core;
@@ -8,9 +9,14 @@
 
 	/// <summary>
 	/// Contains information about an indirect record (and insert it into the XRefTable.)
+	/// It also writes the references to indirect records, one by one or as an array.
 	/// </summary>
 	internal static class TIndirectRecord
 	{
+        // PDF recommends lines of at most 255 characters. An id has up to 10 digits, so a line with
+        // 16 references stays below that and leaves room for a short key before the array.
+        private const int RefsPerLine = 16;
+
         /// <summary>
         /// This method saves a new record to the Cross Reference table. You only need to call it right before
         /// writing an object in DataStream.
@@ -55,13 +61,44 @@
         /// </summary>
         public static void CallObj(TPdfStream DataStream, int Id)
         {
-            TPdfBaseRecord.WriteLine(DataStream, string.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.CallIdOp), Id));
+            TPdfBaseRecord.WriteLine(DataStream, GetCallObj(Id));
         }
 
         public static string GetCallObj(int Id)
         {
             return string.Format(CultureInfo.InvariantCulture, TPdfTokens.GetString(TPdfToken.CallIdOp), Id);
         }
+
+        /// <summary>
+        /// Writes an array with a reference to each id, followed by a line break. GetCallObjArray returns
+        /// the same text without writing it.
+        /// </summary>
+        public static void CallObjArray(TPdfStream DataStream, IEnumerable<int> Ids)
+        {
+            TPdfBaseRecord.WriteLine(DataStream, GetCallObjArray(Ids));
+        }
+
+        /// <summary>
+        /// Returns an array with a reference to each id, in the order given, that can be used as the value
+        /// of a dictionary key. If there are no ids, the result is an empty array.
+        /// </summary>
+        public static string GetCallObjArray(IEnumerable<int> Ids)
+        {
+            StringBuilder Result = new StringBuilder("[");
+            int Count = 0;
+            foreach (int Id in Ids)
+            {
+                if (Count > 0)
+                {
+                    // Any white space separates the items, so a long array can continue in the next line.
+                    Result.Append(Count % RefsPerLine == 0 ? '\n' : ' ');
+                }
+                Result.Append(GetCallObj(Id));
+                Count++;
+            }
+            Result.Append("]");
+            return Result.ToString();
+        }
     }
 
 	#endregion
